The TCD, H2S and H2O calibration records each carry their own copy of the same stream code: skip the first child when reading, work out the mole-fraction conversion factor, then emit every child in order. The App record repeats the conversion as well. This is the device's byte layout, so a correction made in one copy and missed in another would silently produce wrong records. The layout rule should be stated once for the three sensor records, and the conversion once for all four. The bytes read and written must stay exactly as they are today.

I start from what the three sensor records do with a stream. ComponentTCD, ComponentPD and ComponentCP each override Read with a loop that begins at index 1, and each override Write with a loop that begins at index 0. The loops are the same text three times. Between them sits the assignment to mfConversionFactor, also the same text three times, and ComponentApp holds a fourth copy of it.

None of these copies is wrong today. The weakness is that they describe one fact, the fixed layout of a calibration record, in several places that nothing ties together. The asymmetry between reading from 1 and writing from 0 is the kind of detail that looks like a slip to someone tidying a single record. If somebody corrects it in one class, that class shifts every later field while its neighbours stay right, and the compiler has nothing to say about it.

The conversion has the same exposure on a smaller scale. Each record passes its entry units, the value 1.0f and edbCalGasEntryUnits.MoleFraction to ConvertEntryUnits, and stores the result just before it emits its children. Should the target unit or the way of deriving the factor ever need attention, four assignments have to move together, and the App one stands apart from the other three.

The shape I settle on is an abstract ComponentRecord between DeviceObject and the three sensor records. It owns Read and Write, and Write calls an abstract RefreshDerived before the loop. Each record then says only which of its fields are computed. I seal both stream methods in the base, because the purpose is that a record cannot quietly grow its own ordering again. If a future sensor truly needs another layout, it can derive from DeviceObject directly, and that choice is then obvious in its declaration.

I consider a pair of static helpers that take the child array instead. That removes the loops, but each record still has to override Read and Write and remember to call the helpers in the right order, so the step most easily forgotten, refreshing before emitting, remains repeated. It also obliges me to name the type of the child array in a signature, whereas a derived class simply uses children as the records already do.

The fields stay where they are. It is tempting to lift sensorClass, inputChannelId, inputUnits and the rest into the base too, since the records open alike. But DeviceObject probably builds children by reflecting over the fields of the concrete class, and private fields declared on a base type do not come back from such a query on the derived type. Even if they did, their position could change, and position is the layout. So ComponentRecord declares no fields at all, which keeps the set and order of children out of this work.

The conversion goes into a static method on MolecularCalibrations rather than into ComponentRecord. ComponentApp is partial, and its other part probably repeats DeviceObject as its base; changing the base in one part only would then fail to compile. A static method on the enclosing class is reachable from the App record without touching its declaration. ComponentApp therefore keeps its own loop and takes just the factor from the common place.

ComponentPD is the case that decides how the hook has to look. Before its factor it assigns five constants to rra1, so a base that merely asked each record for its units would not be enough. With RefreshDerived the record assigns the five coefficients, then the factor, in the same sequence as now, and the base emits afterwards. That also means whatever rra1 held beforehand is still replaced on each write. One may question that policy, but altering it would alter the bytes that go out, so I leave it alone.

To check this with values, I take a H2S record whose rra1 holds zeros when it is written. Under the present lines Write sets rra1[0] to -0.79977804f, and so on up to rra1[4] at -0.0030145093f, stores the factor, and emits children from index 0. Under the new lines Write calls RefreshDerived, which makes the same six assignments, and then runs the same loop from index 0. The emitted values are equal and in equal order.

For reading I take any record with, say, four children. The present loop visits indexes 1, 2 and 3 and leaves index 0 as it was, so the sensor class that the constructors assign survives and no bytes are consumed for it. The loop in ComponentRecord has the same start and the same bound, hence visits the same three. Writing that record visits 0 to 3 both before and after, so the written form is still one child longer than what Read takes in.

Constructors deserve some care, since inserting a class in the chain adds one call to it. ComponentRecord has a single constructor with the five parameters the records already hand to their base, and it forwards them unchanged. The constructors assign the sensor class once base construction has finished, and that assignment has to remain in the derived class because sensorClass is private there. I put no reading into the new constructor for that reason: it would run before the sensor class is set.

If DeviceObject happens to call Read or Write while constructing, dispatch now lands in the base rather than in the concrete record, with the same loop over the same children, so I expect no difference there. ObjectName and ToString remain in each record. They pass this to _getNaming and _getCmpName, whose parameter is probably one of the calibration item interfaces, and ComponentRecord implements none of them.

Callers should notice nothing. The interfaces on the records, their public properties and the tables that create them keep their form, and the nested classes are private anyway. The code that appends records through AddFromStream still hands over a stream positioned as before. Records for other sensors that live elsewhere probably carry similar loops; they can move onto the same base later, and nothing here forces them to.

A test should pin the bytes, not the class structure. For each of the three sensor records I would write one with known field values to a memory stream and compare it with a stored byte sequence taken from the present code. I would then change CalGasUnits and write again, to show the factor follows the units at write time. For H2S, assigning other Coefficients first and still finding the five constants in the output covers the ordering of the hook. Feeding a written record back in, minus the bytes of its first child, covers the skip on reading. The App record needs only the comparison of its written bytes.

@@ -43,7 +43,7 @@
                         // The conversion factor is derived again from the current entry units by
                         // converting 1.0 into mole-fraction units, so it always matches
                         // CalGasUnits at write time.
-                        this.mfConversionFactor.Value = Mibedor.ICE.Services.Units.ConvertEntryUnits(inputUnits.Value, 1.0f, edbCalGasEntryUnits.MoleFraction);
+                        this.mfConversionFactor.Value = _moleFractionFactor(inputUnits.Value);
                         for (int i = 0; i < children.Length; i++) // fills the given object with it's data
                             children[i].Write(stream);
                     }
@@ -59,6 +59,61 @@
 
                     #endregion
                 }
+			}
+
+			/// <summary>
+			/// Gives the factor that converts a value in the given entry units into mole-fraction
+			/// units, found by converting 1.0. The App, TCD, H2S and H2O records all store this
+			/// factor and take it from here when they are written.
+			/// </summary>
+			private static float _moleFractionFactor(edbCalGasEntryUnits units)
+			{
+				return Mibedor.ICE.Services.Units.ConvertEntryUnits(units, 1.0f, edbCalGasEntryUnits.MoleFraction);
+			}
+
+			/// <summary>
+			/// Common base of the TCD, H2S and H2O calibration records. It owns the way a record
+			/// is read from and written to a stream, so the rule is the same for all of them. The
+			/// fields themselves stay in the derived classes, because their order there is the
+			/// byte layout of the record.
+			/// </summary>
+			private abstract class ComponentRecord : DeviceObject
+			{
+				/// <summary>
+				/// Only passes its arguments on. The derived constructors set the sensor class
+				/// afterwards, and must do so before they call Read.
+				/// </summary>
+				protected ComponentRecord(IDeviceObject pIObj, int objId, UInt32 ofs, int idx, FieldInfo fi)
+					: base(pIObj, objId, ofs, idx, fi)
+				{
+				}
+
+				/// <summary>
+				/// Recomputes every field that is derived rather than user-set. Write calls this
+				/// before the first child is emitted.
+				/// </summary>
+				protected abstract void RefreshDerived();
+
+				/// <summary>
+				/// Starts at index 1, so the child at index 0, the sensor class, keeps the value
+				/// it already had and no stream bytes are consumed for it.
+				/// </summary>
+				public sealed override void Read(Stream stream)
+				{
+					for (int i = 1; i < children.Length; i++)
+						children[i].Read(stream);
+				}
+
+				/// <summary>
+				/// Refreshes the derived fields, then writes every child from index 0. Unlike
+				/// Read, this includes the first child.
+				/// </summary>
+				public sealed override void Write(Stream stream)
+				{
+					RefreshDerived();
+					for (int i = 0; i < children.Length; i++)
+						children[i].Write(stream);
+				}
 			}
 
 			/// <summary>
@@ -124,7 +179,7 @@
 				/// One fixed-layout TCD calibration record. The serialized size and layout come
 				/// from the child field order, ending with a 36-byte padding block.
 				/// </summary>
-				private class ComponentTCD : DeviceObject, IMoleComponentCalItemTCD
+				private class ComponentTCD : ComponentRecord, IMoleComponentCalItemTCD
 				{
 					/// <summary>
 					/// Carries no ObjectID. The constructors set it to TCD, and SensorClass reports
@@ -259,24 +314,12 @@
 					}
 
 					/// <summary>
-					/// Starts at index 1, so the child at index 0 keeps the value it already had
-					/// and no stream bytes are consumed for it.
-					/// </summary>
-					public override void Read(Stream stream)
-					{
-						for (int i = 1; i < children.Length; i++)
-							children[i].Read(stream);
-					}
-
-					/// <summary>
-					/// Refreshes the mole-fraction conversion factor from the entry units, then
-					/// writes every child from index 0. Unlike Read, this includes the first child.
-					/// </summary>
-					public override void Write(Stream stream)
-					{
-						this.mfConversionFactor.Value = Mibedor.ICE.Services.Units.ConvertEntryUnits(inputUnits.Value, 1.0f, edbCalGasEntryUnits.MoleFraction);
-						for (int i = 0; i < children.Length; i++)
-							children[i].Write(stream);
+					/// Only the mole-fraction conversion factor is derived here, from the entry
+					/// units.
+					/// </summary>
+					protected override void RefreshDerived()
+					{
+						this.mfConversionFactor.Value = _moleFractionFactor(inputUnits.Value);
 					}
 
 					public override string ToString()
@@ -343,7 +386,7 @@
 				/// coefficient block and has no retention-time or method fields, so its padding is
 				/// 28 bytes.
 				/// </summary>
-				private class ComponentPD : DeviceObject, IMoleComponentCalItemPD
+				private class ComponentPD : ComponentRecord, IMoleComponentCalItemPD
 				{
 					private DTEnum<edbSensorClass> sensorClass;
 					[ObjectID(486)]
@@ -433,26 +476,18 @@
 						get { return _getNaming(this); }
 					}
 
-					public override void Read(Stream stream)
-					{
-						for (int i = 1; i < children.Length; i++)
-							children[i].Read(stream);
-					}
-
-					/// <summary>
-					/// Sets the five coefficients to fixed constants, derives the conversion factor
-					/// from the entry units, then writes all children in order.
-					/// </summary>
-					public override void Write(Stream stream)
+					/// <summary>
+					/// Sets the five coefficients to fixed constants, replacing whatever they held,
+					/// and derives the conversion factor from the entry units.
+					/// </summary>
+					protected override void RefreshDerived()
 					{
 						rra1[0] = -0.79977804f;
 						rra1[1] = 0.8084155f;
 						rra1[2] = -0.29807138f;
 						rra1[3] = 0.04906984f;
 						rra1[4] = -0.0030145093f;
-						this.mfConversionFactor.Value = Mibedor.ICE.Services.Units.ConvertEntryUnits(inputUnits.Value, 1.0f, edbCalGasEntryUnits.MoleFraction);
-						for (int i = 0; i < children.Length; i++)
-							children[i].Write(stream);
+						this.mfConversionFactor.Value = _moleFractionFactor(inputUnits.Value);
 					}
 
 					public override string ToString()
@@ -510,7 +545,7 @@
 				/// H2O calibration record. After the common fields it stores five extra floats, a
 				/// skip count and a millivolt offset, ending with 20 bytes of padding.
 				/// </summary>
-				private class ComponentCP : DeviceObject, IMoleComponentCalItemStd
+				private class ComponentCP : ComponentRecord, IMoleComponentCalItemStd
 				{
 					private DTEnum<edbSensorClass> sensorClass;
 					[ObjectID(486)]
@@ -630,21 +665,11 @@
 						get { return _getNaming(this); }
 					}
 
-					public override void Read(Stream stream)
-					{
-						// Leaves the child at index 0 untouched and reads the remaining children
-						// in field order.
-						for (int i = 1; i < children.Length; i++)
-							children[i].Read(stream);
-					}
-
-					public override void Write(Stream stream)
+					protected override void RefreshDerived()
 					{
 						// Only the conversion factor is derived here. All other children are
 						// written exactly as they are held.
-						this.mfConversionFactor.Value = Mibedor.ICE.Services.Units.ConvertEntryUnits(inputUnits.Value, 1.0f, edbCalGasEntryUnits.MoleFraction);
-						for (int i = 0; i < children.Length; i++)
-							children[i].Write(stream);
+						this.mfConversionFactor.Value = _moleFractionFactor(inputUnits.Value);
 					}
 
 					public override string ToString()
